View models collect validation messages per property, but nothing tells a window when that collection changes. SetError and RemoveError update the store silently, so a summary bound to Error goes stale, and there is no bindable yes/no answer to whether a view model currently has any error.

Please provide a read-only HasErrors that views can bind to, for example to disable a confirm button, and raise property-change events for Error whenever the stored messages change and for HasErrors whenever its value flips. A null or empty message should not count as an error. Setting the same message again should raise nothing.

SetError is a single assignment into errors_, and RemoveError checks for the key and removes it. Neither goes near NotifyPropertyChanged. A WPF binding reads its source once and then waits for PropertyChanged with the matching name, so a text block bound to Error keeps whatever it read first unless a derived class happens to raise that name itself. The data is right; the announcement is missing.

The second gap is the yes/no question. To disable a button today, a view model has to test the Error text or look at the names from GetErrorPropertyNames, then raise its own event. The text import view models already raise "Ok" by hand, which is probably this sort of bookkeeping. A HasErrors on the base class gives everyone the same answer, and since the base owns the dictionary it is also the one place that knows when the answer changes.

What counts as an error needs care. A caller can pass null or an empty string to SetError, and the key is then stored with nothing to show. IDataErrorInfo treats such a message as no error, so counting keys would disable a button while no field is marked. HasErrors therefore looks for at least one message that is neither null nor empty. I leave the storing itself alone, because GetErrorPropertyNames returns every key and a derived class may rely on that.

Implementing INotifyDataErrorInfo is the obvious alternative, since it has a HasErrors of its own. I decide against it: WPF bindings validate through that interface by default, so existing bindings that never asked for validation could start drawing error borders. Plain PropertyChanged events are the channel this class already has, and they reach only bindings that name Error or HasErrors.

Take SetError("Required", "Name") on a view model with no messages. Today the message is stored and no event fires. With the new lines, hadErrors is false, the message is stored, and PropertyChanged fires for Error and then for HasErrors, which is now true. Calling it again with "Required" finds an equal previous message and returns early. Changing it to "Too long" raises Error alone, because HasErrors stays true. RemoveError("Name") then raises both, and a further RemoveError for the same name raises nothing, since the key is gone.

The early return must not confuse a missing key with a stored null. TryGetValue leaves previous null in both cases, so I test its return value as well as the text. SetError(null, "Name") on an empty store thus still stores the key and raises Error, whose text gains an empty line, while HasErrors stays false. A null property name still throws ArgumentNullException, now from the lookup instead of the assignment.

Two consequences reach beyond this class. A subscriber that treats every PropertyChanged as a data edit, say to mark a document as modified, would now also hear Error and HasErrors; whether any such subscriber exists still has to be checked. Also, a setter that calls SetError before assigning its field raises these events while the property still holds its old value. That is harmless for the two names raised here, because the dictionary is updated before either event goes out, but a handler should not read the property itself at that moment.

Tests should use a small derived class that exposes SetError and RemoveError and records the event names. They should pin the sequence above, including the silent repeat and the silent second removal, and the null and empty messages that leave HasErrors false. One more case matters: with messages on two properties, removing one raises only Error, and removing the last raises HasErrors as well. Reading HasErrors inside the handler should give the new value.

@@ -2,7 +2,8 @@
  * Base for view models that supplies WPF property-change events through INotifyPropertyChanged and
  * per-property error text through IDataErrorInfo. Derived setters call NotifyPropertyChanged.
  * SetError and RemoveError keep one message per property name, and the indexer and Error read
- * these back.
+ * these back. HasErrors tells whether any real message is stored. A change to the messages raises
+ * PropertyChanged for Error, and for HasErrors when its value flips.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,16 +41,35 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// True while at least one property has a message. A null or empty message still takes a
+        /// line in Error, but IDataErrorInfo regards it as no error, so it does not count here.
+        /// </summary>
+        public bool HasErrors => errors_.Values.Any(error => !string.IsNullOrEmpty(error));
         public string this[string propertyName] => GetError(propertyName);
         /// <summary>
         /// One message per property: a second SetError for the same name replaces the first.
+        /// Bindings to Error and HasErrors are notified when the stored message changes.
         /// </summary>
-        protected void SetError(string error, [CallerMemberName] string propertyName = "") => errors_[propertyName] = error;
+        protected void SetError(string error, [CallerMemberName] string propertyName = "")
+        {
+            string previous;
+            if (errors_.TryGetValue(propertyName, out previous) && previous == error)
+            {
+                // The same message again changes nothing that a binding could show.
+                return;
+            }
+            var hadErrors = HasErrors;
+            errors_[propertyName] = error;
+            NotifyErrorsChanged(hadErrors);
+        }
         protected void RemoveError([CallerMemberName] string propertyName = "")
         {
             if (errors_.ContainsKey(propertyName))
             {
+                var hadErrors = HasErrors;
                 errors_.Remove(propertyName);
+                NotifyErrorsChanged(hadErrors);
             }
         }
         protected string GetError(string propertyName)
@@ -60,6 +80,18 @@
             errors_.TryGetValue(propertyName, out error);
             return error;
         }
+        /// <summary>
+        /// Raises PropertyChanged for Error, and for HasErrors only when it differs from
+        /// hadErrors, the value taken before the messages were changed.
+        /// </summary>
+        private void NotifyErrorsChanged(bool hadErrors)
+        {
+            NotifyPropertyChanged(nameof(Error));
+            if (HasErrors != hadErrors)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
         protected string[] GetErrorPropertyNames()
         {
             return errors_.Keys.ToArray();
